The login screen gives the player no way through when a login goes wrong. If the Facebook login fails or is cancelled, nothing happens on screen. If Facebook succeeds but the leaderboard server cannot be reached or sends no user data, the login button silently stops working until the app restarts. Retrying after a failure can deliver each Facebook callback more than once. Even a player whose saved id was authenticated cannot use the login button to continue.

Wanted: failures the player caused are reported with the existing popups, and retries work cleanly. Taps during a login in progress are ignored. An authenticated player continues to the main menu.

The login button today has only two outcomes. Offline, it shows the no-internet popup. Otherwise, when `loggedIn` is false, it calls `FacebookLogin`. `loggedIn` only ever becomes true, in `loginSuccess`, and nothing resets it. So once Facebook has accepted the player, the button is dead for the rest of the screen's life. That is true whether the later server authentication in `RegisterOrAuthenticate` worked or not.

Take a player who logs in while the server is down. Facebook succeeds, so `loggedIn` is true and the profile request goes out. The profile handler stores the id and starts the coroutine. The `WWW` request fails and `request.text` is probably empty, so the `JSONObject` built from it has no `userdata` field. The coroutine ends at `yield break` and `isLoggedIn` stays false. The player sees no message. Pressing login again does nothing, because `loggedIn` is true, and the only way forward is skip.

The failure path is just as quiet. `LoginFail` has an empty body. When Facebook reports a failure or a cancellation, nothing changes on screen. The two popups described in the header are built, but the Facebook one is never shown anywhere. That popup is the natural place to report this failure.

Retrying has its own problem. `FacebookLogin` adds `customRequestHandler`, `loginSuccess` and `LoginFail` to the static `FacebookManager` events every time it is called. Suppose a first attempt fails and the player taps login again. The second attempt subscribes a second copy of each handler. When it succeeds, `loginSuccess` runs twice and sends two graph requests. Each reply then reaches `customRequestHandler` twice, so up to four authentication coroutines can start for one login. `OnDestroy` removes one copy of each handler, so the extra copies also outlive the screen.

Nothing stops a double tap either. Between the tap and the Facebook callback, `loggedIn` is still false, so a second tap calls `FacebookLogin` again. That adds another set of handlers and starts a second login while the first is still running.

I want the screen to know which stage the login is in, instead of deducing it from two booleans that mean different things. A private enum with the states Idle, WaitingForFacebook, WaitingForProfile, Authenticating, Authenticated and Failed covers every stage. The transitions are:
- `FacebookLogin` moves to WaitingForFacebook.
- `loginSuccess` moves to WaitingForProfile.
- A new `StartAuthentication` helper moves to Authenticating before it starts the coroutine.
- A reply with user data moves to Authenticated.
- Every failure moves to Failed.

The first three waiting stages count as busy, and a login tap while busy is ignored. `Awake`, the profile handler and the retry path all start authentication through that one helper, so the state can never fall out of step with the coroutine.

For the handler duplication, I considered removing the handlers in `LoginFail` and adding them again in `FacebookLogin`. That would tie correctness to every exit path, including the server failures, which are not Facebook callbacks at all. A simpler fix is an `_handlersAttached` flag. `FacebookLogin` subscribes only when the flag is clear, and `OnDestroy` clears it after the existing removal lines. Exactly one copy of each handler is then attached for the screen's lifetime, and the existing removal in `OnDestroy` matches it.

Failures must be reported without nagging. `Awake` authenticates a saved id silently, before the player has done anything. A popup at that point about an unreachable server would be noise, because the player may simply tap skip. So a `_loginRequested` flag is set only when the player starts a login, either through `FacebookLogin` or through the retry path. The helper that records a failed authentication sets the state to Failed and writes a reason into `status`. It shows a popup only when that flag is set.
- A transport error, detected through `request.error`, shows the no-internet popup.
- A reply without `userdata` shows the Facebook popup.
- A Facebook login failure always shows the Facebook popup, since it can only follow a player-started login.

The `status` strings follow the existing "dialogFailed : " pattern, using "loginFailed : ", "authFailed : " plus the request error, and "authFailed : no userdata".

Checking `request.error` before parsing changes no outcome. Today a failed transfer already ends without touching `isLoggedIn` or `uid`. The check only lets the screen tell the two failures apart. The comment saying a reply without user data leaves `isLoggedIn` and `uid` as they were stays true.

The button itself gains a clear order of decisions:
- An authenticated player, `isLoggedIn`, goes to the main menu through the same route skip uses. I put this first because entering the menu needs no fresh connection, just as skip needs none.
- Otherwise, offline still shows the no-internet popup.
- Otherwise, a busy login ignores the tap.
- Otherwise, if Facebook has already succeeded (`loggedIn`) and an id is known, the server authentication is retried directly, so the player is not sent through the Facebook dialog again.
- Otherwise, a fresh Facebook login starts.

The skip branch and the new authenticated branch share one helper that stores "MainMenu" under "CURRENTSCENE" and loads "Loading". The stored key and value stay exactly as they are.

Popups go through a helper that hides the other popup before showing the requested one, so the two never stack. It returns without doing anything if the popup is still null. In practice results arrive after `Start` has built both popups, because a `WWW` yield resumes on a later frame. The guard is cheap insurance for a Facebook callback that fires unusually early. The offline branch in `Update` uses the same helper.

Two examples show the difference. First, a player cancels the Facebook dialog. Today `LoginFail("cancelled")` does nothing and the screen looks unchanged. With the new code the Facebook popup appears, `status` reads "loginFailed : cancelled", and the state is Failed. The next tap runs `FacebookLogin` without adding a second set of handlers. Second, Facebook succeeds but the server answers with an error. Today the player is stuck, with `loggedIn` true, `isLoggedIn` false and a button that ignores taps. With the new code the no-internet popup appears and the state is Failed. The next tap, with `loggedIn` true and `FBID` set, calls `StartAuthentication` again without another Facebook round trip.

Callers keep what they rely on. `loggedIn` is still set in `loginSuccess`. `FBID` still equals the stored PlayerPrefs value. A profile without an email still stores an empty string and starts authentication. `ShowDialog`, `urlPrefix` and the static `fbLogin` handle are untouched. The server query string is unchanged.

The header comment has to describe the new button order, the silent restore in `Awake`, the failure popups and the single subscription. The `FacebookLogin` comment also changes, because the handlers are no longer attached on every call.

Tests should pin down these cases:
- A `LoginFail` call activates the Facebook popup and sets the failure status.
- Two `FacebookLogin` calls followed by one `loginSuccess` send only one graph request.
- A saved id whose authentication fails during `Awake` shows no popup.
- A login tap after an authentication failure with `loggedIn` set restarts authentication rather than Facebook login.
- An authenticated player's tap stores "MainMenu" and loads the loading scene.

@@ -1,10 +1,14 @@
 /*
  * Runs the login screen, built in Start: a background with login and skip buttons plus two hidden
- * popups. Login shows the no-internet popup when offline, or starts a Facebook login. Its success
- * handler requests the user's profile, and the profile handler saves name, email and id to
+ * popups. Login moves on to the main menu once the player is authenticated, shows the no-internet
+ * popup when offline, is ignored while a login is under way, and otherwise starts a Facebook login
+ * (or, when Facebook succeeded but the server did not, authenticates the saved id again). Its
+ * success handler requests the user's profile, and the profile handler saves name, email and id to
  * PlayerPrefs. It then authenticates that id against the leaderboard server in a coroutine, which
- * a saved id also triggers from Awake. Skip records the next scene and loads the loading scene.
- * Handlers on static FacebookManager events are removed in OnDestroy.
+ * a saved id also triggers silently from Awake. For logins the player started, a failed Facebook
+ * login or a reply without user data shows the Facebook popup, and an unreachable server the
+ * no-internet popup. Skip records the next scene and loads the loading scene. Handlers on static
+ * FacebookManager events are attached once and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +76,25 @@
 
 	bool isLoggedIn;
 	string uid;
+
+	/// <summary>
+	/// Stage of the login flow; the three waiting stages make the login button ignore taps.
+	/// </summary>
+	private enum LoginState
+	{
+		Idle,
+		WaitingForFacebook,
+		WaitingForProfile,
+		Authenticating,
+		Authenticated,
+		Failed
+	}
+
+	private LoginState _state = LoginState.Idle;
+	// Set once the Facebook handlers are on the static events, so retries do not add them again.
+	private bool _handlersAttached;
+	// Set when the player starts a login; only such logins report failures with a popup.
+	private bool _loginRequested;
 	void Awake()
 	{
 		if(fbLogin == null)
@@ -81,7 +104,7 @@
 			if(PlayerPrefs.GetString("FBID") != string.Empty)
 			{
 				FBID = PlayerPrefs.GetString("FBID");
-				StartCoroutine( RegisterOrAuthenticate() );
+				StartAuthentication();
 
 			}
 		}
@@ -157,13 +180,24 @@
 	
 	public void FacebookLogin () {
 		
-		// Handlers are attached before init and login so the callbacks reach this instance.
+		// Handlers are attached once, before init and login, so each callback reaches this
+		// instance a single time even when the player retries after a failure.
+		AttachHandlers();
+		_loginRequested = true;
+		_state = LoginState.WaitingForFacebook;
+		FacebookAndroid.init("YOUR_FACEBOOK_APP_ID");
+		string[] permissions = new string[]{"publish_stream","email"};
+		FacebookAndroid.loginWithRequestedPermissions(permissions);
+	}
+
+	private void AttachHandlers()
+	{
+		if(_handlersAttached)
+			return;
 		FacebookManager.customRequestReceivedEvent += customRequestHandler;
 		FacebookManager.loginSucceededEvent += loginSuccess;
 		FacebookManager.loginFailedEvent += LoginFail;
-		FacebookAndroid.init("YOUR_FACEBOOK_APP_ID");
-		string[] permissions = new string[]{"publish_stream","email"};
-		FacebookAndroid.loginWithRequestedPermissions(permissions);
+		_handlersAttached = true;
 	}
 	
 	public void ShowDialog()
@@ -188,11 +222,17 @@
 	
 	public void LoginFail(string error)
 	{
+		// The Facebook popup tells the player the login did not go through; the button works again.
+		loggedIn = false;
+		_state = LoginState.Failed;
+		status = "loginFailed : "+error;
+		ShowPopup(_popup_obj);
 	}
 	
 	public void loginSuccess()
 	{
 		loggedIn = true;
+		_state = LoginState.WaitingForProfile;
 		Dictionary<string, string> requestParams = new Dictionary<string, string>();
 		Debug.Log("Login success");		
 		// The profile reply comes back through customRequestReceivedEvent to customRequestHandler.
@@ -200,11 +240,33 @@
 		
 	}
 	
+	private void StartAuthentication()
+	{
+		_state = LoginState.Authenticating;
+		StartCoroutine( RegisterOrAuthenticate() );
+	}
+
+	private void AuthenticationFailed(string reason, GameObject popup)
+	{
+		_state = LoginState.Failed;
+		status = reason;
+		// Only a login the player started reports the failure; a silent restore in Awake does not.
+		if(_loginRequested)
+			ShowPopup(popup);
+	}
+
 	private IEnumerator RegisterOrAuthenticate() {
 		// FBID is escaped so characters such as '&' cannot break the query string.
 		WWW request = new WWW(urlPrefix + "userManager.php?action=authenticate&fbid=" + System.Uri.EscapeDataString(FBID)+"&format=2");
 		
 		yield return request;
+		
+		// A request that fails in transport ends the coroutine like a reply without userdata.
+		if(!string.IsNullOrEmpty(request.error))
+		{
+			AuthenticationFailed("authFailed : " + request.error, _nointernet_obj);
+			yield break;
+		}
 		
 		string resultJson = request.text;
 		
@@ -212,11 +274,15 @@
 		JSONObject uidObj = authObj.GetField("userdata");
 		// A reply without userdata ends the coroutine and leaves isLoggedIn and uid as they were.
 		if(uidObj == null)
+		{
+			AuthenticationFailed("authFailed : no userdata", _popup_obj);
 			yield break;
+		}
 		
 		isLoggedIn = true;
 		
 		uid = uidObj.GetField("UID").str;
+		_state = LoginState.Authenticated;
 		
 	}
 	
@@ -236,7 +302,7 @@
 		PlayerPrefs.SetString("FBID", user["id"].ToString());
 		// Read back from PlayerPrefs so the static id matches what a later Awake loads.
 		FBID = PlayerPrefs.GetString("FBID");
-		StartCoroutine( RegisterOrAuthenticate() );
+		StartAuthentication();
 
 	}
 
@@ -255,22 +321,59 @@
 		}
 		if(_login.button_click())
 		{
-			// Offline takes priority; when already logged in, the login button does nothing.
-			if(!IsNetAvailable())
-			{_nointernet_obj.SetActiveRecursively(true);}
-			else if(!loggedIn)
-			{FacebookLogin();}
+			// An authenticated player moves on to the main menu. Otherwise offline takes priority,
+			// and a login already under way ignores the button. After a server failure the saved
+			// Facebook id is authenticated again; without one a new Facebook login starts.
+			if(isLoggedIn)
+			{LoadMainMenu();}
+			else if(!IsNetAvailable())
+			{ShowPopup(_nointernet_obj);}
+			else if(!IsBusy())
+			{
+				if(loggedIn && !string.IsNullOrEmpty(FBID))
+				{
+					_loginRequested = true;
+					StartAuthentication();
+				}
+				else
+				{FacebookLogin();}
+			}
 						
 		}
 		else if(_skip_button.button_click())
 		{
-			// Stores the target scene name in PlayerPrefs, then loads the scene named Loading.
-			PlayerPrefs.SetString("CURRENTSCENE",  "MainMenu");
-			Application.LoadLevel("Loading");
-	
-		}
-	}
-	
+			LoadMainMenu();
+	
+		}
+	}
+	
+	private bool IsBusy()
+	{
+		return _state == LoginState.WaitingForFacebook
+			|| _state == LoginState.WaitingForProfile
+			|| _state == LoginState.Authenticating;
+	}
+
+	private void ShowPopup(GameObject popup)
+	{
+		// The popups are built in Start; a result arriving before that shows nothing. Only one
+		// popup shows at a time.
+		if(popup == null)
+			return;
+		if(popup != _popup_obj && _popup_obj != null)
+			_popup_obj.SetActiveRecursively(false);
+		if(popup != _nointernet_obj && _nointernet_obj != null)
+			_nointernet_obj.SetActiveRecursively(false);
+		popup.SetActiveRecursively(true);
+	}
+
+	private void LoadMainMenu()
+	{
+		// Stores the target scene name in PlayerPrefs, then loads the scene named Loading.
+		PlayerPrefs.SetString("CURRENTSCENE",  "MainMenu");
+		Application.LoadLevel("Loading");
+	}
+
 	public void ResetInstance()
 	{
 		
@@ -284,6 +387,7 @@
 		FacebookManager.customRequestReceivedEvent -= customRequestHandler;
 		FacebookManager.loginSucceededEvent -= loginSuccess;
 		FacebookManager.loginFailedEvent -= LoginFail;
+		_handlersAttached = false;
 	}
 
 	void OnApplicationQuit()
